The on-screen area measured for a placement is wrong whenever the quad is not fully inside the view. Today each corner is projected and then clamped to the pixel rectangle. That only holds for quads that are axis-aligned on screen. A rotated quad that runs off an edge is undercounted. Corners behind the camera project to mirrored positions, so a quad that is partly or wholly behind the viewer can still report a large area. The area should be the true part of the quad the camera shows: cut at the near plane and at the screen edges. Fully unseen quads should give zero.

CalculateVisibleArea projects each of the four flat corners with WorldToScreenPoint and clamps x and y into the pixel rect. It then adds the shoelace areas of triangles (0,1,2) and (2,3,1). That split works because CURVE_VERTICES is ordered top-right, top-left, bottom-right, bottom-left, so 1–2 is a diagonal. The weakness is the clamping step. Moving a corner onto the border is not the same as cutting the polygon at the border. It keeps four vertices where a clipped polygon may need five or more, and it moves each corner along the screen axes instead of along the quad's edges.

A concrete case shows the error. Take a screen at least 60 by 100 pixels and a square rotated 45° so its corners land at top-right (10,100), top-left (-40,50), bottom-right (60,50) and bottom-left (10,0). Only top-left is off-screen, and clamping moves it to (0,50). Triangle (0,1,2) then has area 1500, and triangle (2,3,1) also has area 1500, for 3000. The true visible part is the diamond minus the small tip left of x=0. The diamond is 5000. The tip has half-height 40 at x=0 and spans 40 pixels, so it is 1600. The true answer is 3400, and today's code reports about 12% less.

The second and worse problem is depth. WorldToScreenPoint returns a negative z for points behind the camera, and their x and y come out mirrored through the centre of the screen. The Vector2 conversion drops z, so nothing notices. A quad straddling the camera, or one entirely behind it, gets corners that clamp to arbitrary places inside the rect. The result can be a large area for something the viewer cannot see at all. The visibility stats divide this area by something and take a minimum, so a bogus area feeds straight into the reported visibility.

The correct tool is polygon clipping. I walk the quad's outline as a proper polygon and cut it against one half-plane at a time, in the Sutherland–Hodgman way. First I cut against the near clip plane in world space, so that everything left projects in front of the camera. Then I project the surviving points and cut against the four sides of the pixel rect. A perspective projection maps straight segments in front of the camera to straight segments, so clipping after projection is exact once the near cut is done. An orthographic camera is just as happy with the same near cut.

The outline order matters. CURVE_VERTICES is not in perimeter order: going 0,1,2,3 would cross itself along the diagonal. So I add a small index table, CURVE_PERIMETER, holding 0,1,3,2. That keeps CURVE_VERTICES untouched, since GenerateWarpCorners and GetMeshWorldNormal rely on its order. The table is private, so no caller can come to depend on it.

I considered two alternatives. One is keeping the two-triangle split and clipping each triangle separately. It gives the same area but does twice the clipping work and needs more bookkeeping. The other is sampling points like GenerateWarpCorners and counting those on screen. That only gives a coarse fraction, not pixels. A single clip routine is simpler, and it can serve both stages if it works on Vector3 with a plane given by a normal and an offset. A point is kept when Dot(normal, p) is at least the offset. For the near plane the normal is the camera's forward vector and the offset is Dot(forward, eye) + nearClipPlane. For the screen the projected points get z set to 0, and the four sides become right with offset 0, left with offset -width, up with 0 and down with -height. For example, Dot(left, p) ≥ -width is exactly x ≤ width.

The clip routine starts from the last vertex as "previous" and visits each vertex in turn. When the previous and current points lie on different sides, it emits the crossing point. It then emits the current point if that point is inside. The interpolation factor is previousDistance / (previousDistance − currentDistance). The sides differ only when one distance is negative and the other is not, so the denominator is never zero. An empty input returns 0 at once; without that guard the code would read input[-1]. Chained calls after a fully rejected polygon therefore stay at 0.

The area of the final polygon is the usual shoelace sum over consecutive pairs, halved and made absolute. Taking the absolute value keeps the result independent of winding. That matters because a quad seen from behind, or a mirrored transform, reverses the order on screen. With fewer than three points the sum is 0 without special handling: with one point the only term is x·y − x·y, and with two points the terms cancel.

Buffer size needs thought. The function is probably called every frame, which is why it already takes a caller-owned buffer rather than allocating. A planar parallelogram cut in front of the camera projects to a convex polygon. Each half-plane cut adds at most one vertex to a convex polygon, so four corners and five planes need at most nine entries. Two private static scratch arrays of sixteen each give room to spare and avoid allocation. The file is used from Unity's main thread, so sharing them is fine.

The buffer parameter keeps its current contract. The existing loop that fills it with clamped corner screen positions stays exactly as is. Anything that reads those four entries afterwards, such as debug drawing, still gets the same values, and the requirement of at least four entries is unchanged. The area no longer comes from those values, and the doc comment must say so. The file header's phrase "projected to a clipped screen area" also needs rewording to say what the clipping is against.

Running the diamond case through the new code gives the right answer. The perimeter order is (10,100), (-40,50), (10,0), (60,50). The x ≥ 0 cut keeps top-right. The top-left edge crosses x=0 at t = 10/50, giving (0,90), and the edge into bottom-left crosses at t = 0.8, giving (0,10). Bottom-left and bottom-right are kept. The shoelace over (10,100), (0,90), (0,10), (10,0), (60,50) sums to 6800, and half of that is 3400, matching the geometric answer. For an unclipped 100×100 axis-aligned square, the perimeter shoelace gives 10000, the same as today's 5000 + 5000. Existing expectations for fully visible quads therefore hold.

Several edge cases are covered. A quad entirely behind the camera loses every vertex at the near cut, and the function returns 0 before projecting the clipped outline. A quad straddling the camera plane keeps only its front part, cut at the near plane, so no mirrored vertex ever reaches the screen stage. A quad covering the whole view clips to the pixel rect, giving width times height.

Bending is still ignored here, as it is in GetMeshWorldNormal, because only the flat corners are used. That is a separate concern, and I leave it out. Tests should pin down a rotated quad running off one edge (the 3400 case), a quad wholly behind the camera returning 0, a quad straddling the near plane returning less than its unclipped projection, and the unchanged 10000 for a fully visible square.

@@ -1,9 +1,9 @@
 /*
  * Geometry helpers for unit-quad placements, flat or bent. Corner points from CURVE_VERTICES are
  * optionally bent by GenerateCurvedVertex and moved to world space by a transform. They are then
- * sampled as a grid, tested for visibility, projected to a clipped screen area, or used to weight
- * how squarely the camera faces the quad. Remap, ShortestAngle and Clamp360 are scalar helpers,
- * and Remap drives the bend math.
+ * sampled as a grid, tested for visibility, projected to an on-screen area clipped at the near
+ * plane and the pixel rect, or used to weight how squarely the camera faces the quad. Remap,
+ * ShortestAngle and Clamp360 are scalar helpers, and Remap drives the bend math.
  */
 using UnityEngine;
 using Beldenix;
@@ -172,9 +172,12 @@
         }
 
         /// <summary>
-        /// Corners are clamped to the pixel rect before the area is taken. The result is the sum of
-        /// the shoelace areas of corner triangles (0,1,2) and (2,3,1). buffer must hold at least
-        /// four entries.
+        /// Returns the on-screen area in square pixels of the quad's flat corners, clipped to what
+        /// the camera can show. The outline 0,1,3,2 is first cut at the near clip plane in world
+        /// space, so corners behind the camera never project to mirrored positions; the rest is
+        /// projected, cut to the pixel rect, and the shoelace area of that polygon is returned. A
+        /// quad wholly behind the camera or off-screen gives 0. buffer must hold at least four
+        /// entries; it still receives each corner's screen position clamped to the pixel rect.
         /// </summary>
         public static float CalculateVisibleArea(Camera camera, GameObject screen, Vector3[] buffer)
         {
@@ -186,17 +189,88 @@
                 buffer[i] = screenPos;
             }
 
-            // Triangles (0,1,2) and (2,3,1) split the quad along the 1–2 diagonal, so an unclipped
-            // 100×100 pixel square gives 5000 + 5000 = 10000.
-            return 0.5f * Mathf.Abs(
-                    buffer[0].x * (buffer[1].y - buffer[2].y) +
-                    buffer[1].x * (buffer[2].y - buffer[0].y) +
-                    buffer[2].x * (buffer[0].y - buffer[1].y)
-                ) + 0.5f * Mathf.Abs(
-                    buffer[2].x * (buffer[3].y - buffer[1].y) +
-                    buffer[3].x * (buffer[1].y - buffer[2].y) +
-                    buffer[1].x * (buffer[2].y - buffer[3].y)
-                );
+            // Walk the outline in perimeter order so the polygon does not cross itself.
+            for (int i = 0; i < CURVE_PERIMETER.Length; ++i)
+            {
+                CLIP_BUFFER_A[i] = screen.transform.TransformPoint(CURVE_VERTICES[CURVE_PERIMETER[i]]);
+            }
+
+            // Keep only what lies at or beyond the near clip plane, before any projection.
+            Vector3 eye = camera.transform.position;
+            Vector3 forward = camera.transform.forward;
+            int count = ClipPolygonAgainstPlane(CLIP_BUFFER_A, CURVE_PERIMETER.Length, CLIP_BUFFER_B,
+                forward, Vector3.Dot(forward, eye) + camera.nearClipPlane);
+            if (count < 3)
+            {
+                return 0f;
+            }
+
+            for (int i = 0; i < count; ++i)
+            {
+                Vector3 projected = camera.WorldToScreenPoint(CLIP_BUFFER_B[i]);
+                projected.z = 0f;
+                CLIP_BUFFER_B[i] = projected;
+            }
+
+            // Cut against x >= 0, x <= width, y >= 0 and y <= height in turn, swapping buffers.
+            // An unclipped 100×100 pixel square still gives 10000.
+            float width = camera.pixelWidth;
+            float height = camera.pixelHeight;
+            count = ClipPolygonAgainstPlane(CLIP_BUFFER_B, count, CLIP_BUFFER_A, Vector3.right, 0f);
+            count = ClipPolygonAgainstPlane(CLIP_BUFFER_A, count, CLIP_BUFFER_B, Vector3.left, -width);
+            count = ClipPolygonAgainstPlane(CLIP_BUFFER_B, count, CLIP_BUFFER_A, Vector3.up, 0f);
+            count = ClipPolygonAgainstPlane(CLIP_BUFFER_A, count, CLIP_BUFFER_B, Vector3.down, -height);
+
+            return PolygonArea(CLIP_BUFFER_B, count);
+        }
+
+        /// <summary>
+        /// Keeps the part of the polygon where Dot(normal, p) >= offset, writing it to output and
+        /// returning its vertex count. Each edge that crosses the plane contributes its crossing
+        /// point, so a convex polygon gains at most one vertex.
+        /// </summary>
+        private static int ClipPolygonAgainstPlane(Vector3[] input, int count, Vector3[] output, Vector3 normal, float offset)
+        {
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            int written = 0;
+            Vector3 previous = input[count - 1];
+            float previousDistance = Vector3.Dot(normal, previous) - offset;
+            for (int i = 0; i < count; ++i)
+            {
+                Vector3 current = input[i];
+                float currentDistance = Vector3.Dot(normal, current) - offset;
+                if ((currentDistance >= 0) != (previousDistance >= 0))
+                {
+                    // The edge crosses the plane; keep the crossing point.
+                    float t = previousDistance / (previousDistance - currentDistance);
+                    output[written++] = Vector3.Lerp(previous, current, t);
+                }
+                if (currentDistance >= 0)
+                {
+                    output[written++] = current;
+                }
+                previous = current;
+                previousDistance = currentDistance;
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Shoelace area of a simple polygon in the XY plane; winding does not matter and fewer
+        /// than three points give 0.
+        /// </summary>
+        private static float PolygonArea(Vector3[] points, int count)
+        {
+            float twiceArea = 0f;
+            for (int i = 0, j = count - 1; i < count; j = i++)
+            {
+                twiceArea += points[j].x * points[i].y - points[i].x * points[j].y;
+            }
+            return 0.5f * Mathf.Abs(twiceArea);
         }
 
         public static bool IsVisible(Camera camera, GameObject screen)
@@ -263,5 +337,16 @@
             new Vector3(0.5f, -0.5f, 0f),
             new Vector3(-0.5f, -0.5f, 0f),
         };
+
+        /// <summary>
+        /// Indices into CURVE_VERTICES that walk the quad's outline without crossing: top-right,
+        /// top-left, bottom-left, bottom-right.
+        /// </summary>
+        private static readonly int[] CURVE_PERIMETER = new int[] { 0, 1, 3, 2 };
+
+        // Scratch polygons for CalculateVisibleArea. Each cut adds at most one vertex to a convex
+        // polygon, so four corners and five planes need at most nine entries.
+        private static readonly Vector3[] CLIP_BUFFER_A = new Vector3[16];
+        private static readonly Vector3[] CLIP_BUFFER_B = new Vector3[16];
     }
 }
